Diigo tags come out wrong whenever the keyword list is not perfectly tidy. A list typed naturally, such as "seo, web design", turns into a tag that starts with a hyphen. Doubled or trailing commas leave extra spaces, repeated spaces inside a keyword become runs of hyphens, and a keyword listed twice is sent twice. Each comma-separated keyword should become exactly one clean tag: trimmed, with inner white space joined by a single hyphen, empties skipped, and repeats ignoring case sent only once. Bookmarks then carry the tags users actually meant.

SubmitAutomation builds the tag string with two blind replacements on submitRequest.Keywords. First every space becomes a hyphen, then every comma becomes a space. The comments above those lines work through the one input this handles well: "seo,web design" gives "seo,web-design" and then "seo web-design". That result is correct, but only because the example has no space after the comma and no stray punctuation.

The problem is that the first replacement cannot tell a space inside a keyword from a space next to a separator. Take "seo, web design", which is how most people write a list. The first pass gives "seo,-web-design" and the second gives "seo -web-design", so the second tag starts with a hyphen. Now take "seo,,SEO, web  design,". That gives "seo,,SEO,-web--design," and then "seo  SEO -web--design ". Diigo receives a doubled space, a second copy of the first keyword in a different case, a leading hyphen, a double hyphen, and a trailing space. None of that is what the user typed the keywords to mean.

What I want is a rule that works on keywords rather than characters. Split the list on commas. Trim each piece. Collapse any run of white space inside a piece to one hyphen. Drop pieces that end up empty. Keep only the first occurrence of a tag, comparing without case. Join what is left with single spaces, since the current code shows that space is what the tags field expects between tags. Under that rule both inputs above give "seo web-design".

The smallest alternative would be to keep the two replacements and add a few more, for example swapping ", " for "," first and then stripping doubled separators. I am not doing that. Every extra replacement patches one spelling of the problem and misses the next one: two spaces after a comma, a tab, or a trailing comma. Deduplication cannot be done with replacements at all. Splitting into keywords makes each of these cases fall out of one loop, and it reads as the rule itself.

I am putting the logic in two private static helpers in a new helpers region after the overrides. BuildTags handles the list: splitting, skipping empties, deduplicating and joining. ToTag turns one keyword into one tag. Keeping them apart keeps each loop short, and ToTag's behaviour is easy to state on its own: "web  design " becomes "web-design". Both are private, so nothing outside the class changes. The class still has the same overrides and the same name, which callers that list the sites by name depend on.

ToTag trims the keyword and walks it character by character. On white space it only notes that a hyphen is pending. On any other character it first appends the pending hyphen, but only if something is already in the builder, and then appends the character. Because the keyword is trimmed first, no hyphen can lead or trail, and a run of white space of any length gives exactly one hyphen. I use Char.IsWhiteSpace rather than testing for ' ', so a tab inside a keyword now joins the words with a hyphen. Today a tab passes straight through into the tag field.

For deduplication I compare with String.Equals using StringComparison.OrdinalIgnoreCase. I use a plain loop over a List<string> rather than a set, because the order of first appearance should be kept and the list is tiny. When two keywords differ only in case, the first spelling wins. "seo,SEO" gives "seo" and "SEO,seo" gives "SEO". Ordinal comparison avoids culture surprises such as the Turkish dotted i, which matter for tags more than linguistic correctness does.

Joining uses String.Join(" ", tags.ToArray()). I use the array overload because it works on every framework version this WatiN-based code is likely to target. I do not want to rely on the IEnumerable overload. List<string> needs System.Collections.Generic and StringBuilder needs System.Text, so both usings are added next to the existing using System. Nothing else in the file needs a new library.

Edge cases. An empty Keywords string splits into a single empty piece, which is skipped, so the result is the empty string. Today the two replacements on "" also give "", so typing into the tags field behaves as it does now. A list of only commas and spaces, such as " , ,", also gives "". Today it would give a string of spaces and hyphens. Hyphens the user typed on purpose inside a keyword are left alone, so "e-commerce" stays "e-commerce", just as it does now.

I do not add a null check. Today a null Keywords makes Replace throw a NullReferenceException. With the change, keywords.Split throws the same exception inside BuildTags. Callers see the same failure, and I avoid widening this into a separate null-handling task. The rest of SubmitAutomation stays as it is: the navigation, the typing of url, title and description, the click on the promptButton link and the always-true response.

The comments need care. The two comments above the old replacements describe the character rules and would become false, so I replace them with one comment that gives a messy example and its clean result: "seo, web  design,,SEO" becomes "seo web-design". The example "seo,web design" in the old comment still gives "seo web-design" under the new rule, so well-formed input keeps exactly the tags it produces today. The file header says the class posts a bookmark with tags, and I extend that sentence so it also says the keyword list is turned into clean tags.

A test should pin down the examples above through the tags typed into the field, or through BuildTags directly if it is exposed to tests. "seo,web design" must give "seo web-design", the case that must not regress. "seo, web design" must give "seo web-design", and "seo,,SEO, web  design," must give the same. "e-commerce, a\tb" must give "e-commerce a-b". "" and " , ," must both give "". It is also worth one case showing that the first spelling wins for case-only duplicates, since that is a choice a later reader could otherwise change by accident.

@@ -1,9 +1,12 @@
 /*
- * Drives a browser through one bookmarking site: signing in, posting a bookmark with tags, and
+ * Drives a browser through one bookmarking site: signing in, posting a bookmark with tags (the
+ * comma separated keyword list is turned into clean, de-duplicated tags first), and
  * filling in the sign-up form. Each override takes the browser and the user's details from the
  * SubmitRequest, works the page by element id, name, value or class, and returns a SubmitResponse.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using WatiN.Core;
 using WatiN.Core.Constraints;
@@ -55,11 +58,9 @@
         protected override SubmitResponse SubmitAutomation(SubmitRequest submitRequest)
         {
             IE ie = submitRequest.ie;
-            // Spaces inside a keyword become hyphens, so "seo,web design" becomes
-            // "seo,web-design".
-            string tags = submitRequest.Keywords.Replace(" ", "-");
-            // Commas then become spaces, so the example ends as "seo web-design".
-            tags = tags.Replace(",", " ");
+            // Each comma separated keyword becomes one tag, so "seo, web  design,,SEO" becomes
+            // "seo web-design".
+            string tags = BuildTags(submitRequest.Keywords);
 
             // Goto Submit page
             ie.GoTo("http://www.diigo.com/post?b_mode=0&c_mode=0&url=&title=&comments=&tag=,");
@@ -114,5 +115,68 @@
         }
 
         #endregion overrides
+
+        #region helpers
+
+        /// <summary>
+        /// Turns the comma separated keyword list into the space separated tag string Diigo
+        /// expects. Each keyword is trimmed, runs of white space inside it become a single
+        /// hyphen, empty keywords are dropped and repeated keywords (ignoring case) are typed
+        /// only once, in the order they first appear.
+        /// </summary>
+        private static string BuildTags(string keywords)
+        {
+            List<string> tags = new List<string>();
+
+            foreach (string keyword in keywords.Split(','))
+            {
+                string tag = ToTag(keyword);
+                if (tag.Length == 0)
+                    continue;
+
+                bool seen = false;
+                foreach (string existing in tags)
+                {
+                    if (String.Equals(existing, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                    tags.Add(tag);
+            }
+
+            return String.Join(" ", tags.ToArray());
+        }
+
+        /// <summary>
+        /// Turns one keyword into a single Diigo tag, so " web  design " becomes "web-design".
+        /// </summary>
+        private static string ToTag(string keyword)
+        {
+            StringBuilder tag = new StringBuilder();
+            bool pendingHyphen = false;
+
+            foreach (char c in keyword.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingHyphen = true;
+                    continue;
+                }
+
+                if (pendingHyphen && tag.Length > 0)
+                    tag.Append('-');
+
+                pendingHyphen = false;
+                tag.Append(c);
+            }
+
+            return tag.ToString();
+        }
+
+        #endregion helpers
     }
 }
